The support attack sequence has one copy of the spawn, camera and voice steps for each of the three support turtles. The copies have already drifted apart: only the first slot clears a model left over from an earlier run, and the cleanup at the end checks `finalTakedown` again instead of tracking what was actually spawned. If the final takedown starts partway through the sequence, a second or third support turtle that already joined is never destroyed.

Each support turtle should go through one shared path. Every spawned turtle should be removed reliably. Timings, voice lines and the power thresholds must stay as they are.

`DoSupportAttack` blocks shifting on both sides and points the camera at the sequence. It then brings in up to three support turtles. The first turtle is written inline. The second sits inside `if (power >= 5 && !finalTakedown)` and the third inside `if (power >= 7 && !finalTakedown)`. Each block instantiates `supportTurtleOrder[supportTurtleAttacksIndex].GameplayPrefab` into its own `supportTurtleAnimator` slot and hides it at (-1000, -1000, 0) with "support attack" set. After 0.01 s it moves the model to (0, 0, -5), clears the bool and calls `SetupPlayerUpgrades`. It then starts the slide and rise tweens, aims the camera at the Cog bone, picks a voice line and turns the camera back to `startRot`.

The three copies are close but not identical, and that is where the trouble is. Only slot 0 destroys a leftover model before spawning. Slots 1 and 2 simply overwrite their references.

The cleanup after the 1.5 s wait also depends on state that can change. It destroys slot 0 unconditionally. For slots 1 and 2 it re-tests `power >= 5 && !finalTakedown` and `power >= 7 && !finalTakedown`, and `finalTakedown` is read again at cleanup time, not at spawn time. The comment above the cleanup says the destroy checks reuse the spawn conditions so that only spawned slots are touched. That holds only while `finalTakedown` keeps its value for the whole sequence, and the sequence runs for several seconds.

Here is a concrete case with power 8 and `finalTakedown` false at the start. The first and second turtles spawn. `finalTakedown` then becomes true during the second turtle's 0.4 s camera wait. The third block is skipped, which is the intended behaviour. At cleanup, slot 0 is destroyed, but `power >= 5 && !finalTakedown` is now false, so the model in slot 1 stays in the scene under `supportPlayerHolder`. On the next support attack only slot 0 is cleared first. Slot 1's reference is then overwritten and the old model is left with nothing pointing at it.

The fix is to run every turtle through one routine and to count spawns. I will move the per-turtle steps into a nested coroutine that takes the slot number and `startRot`. `DoSupportAttack` will loop over the slots, and a small method will turn `power` into a count: 1 under 5, 2 for 5 or 6, 3 for 7 and up. The loop increments a spawn counter as each turtle starts. Cleanup then destroys exactly that many slots, with the same 0.5 s gap between them, and never looks at `finalTakedown` again. The leftover check moves into the shared routine, so every slot gets the protection slot 0 has today. The random voice choice also moves into its own method, because it is currently repeated three times word for word.

I considered keeping the three blocks and only recording which slots were spawned, using flags set inside each block. That would fix the leak but leave the drift in place, and the next change to one block would need to be repeated twice more. The power thresholds and the countdown of `supportTurtleAttacksIndex` from 2 are already regular. A loop states them once without changing them.

For the nested coroutine I use `yield return StartCoroutine(...)` and not a bare yield of the enumerator. This code still uses the older `.particleSystem` and `startColor` members. On engine versions that old, yielding a raw `IEnumerator` probably does not run it as a nested routine. `StartCoroutine` runs the new routine synchronously up to its first yield. So the model is instantiated by the time the counter moves on, and counting the spawn just before that call is accurate. One catch: stopping the outer coroutine by itself would not stop the inner one. `DoSupportAttack` is probably never stopped partway, but that still has to be checked where it is started.

The `finalTakedown` timing has to match today's code. For the first turtle, the camera and voice section runs only when `finalTakedown` is false at the moment it is reached, which is after the two 0.01 s waits and the tweens. The shared routine tests `slot > 0 || !finalTakedown` at the same point. For later slots the current code tests `finalTakedown` once, before the 0.75 s wait, and not again. The loop does the same: for any slot after the first, it breaks out if `finalTakedown` is set, and otherwise it waits 0.75 s and decrements `supportTurtleAttacksIndex`. If `finalTakedown` is already true at the start, the first turtle joins without camera moves or voice and the loop stops there, as before.

One small difference is the camera kill. Slot 0 calls `fightCameraHolder.DOKill()` just before its 0.4 s wait. Slots 1 and 2 call it right after setting "support attack", which is 0.02 s earlier in their own timeline. The shared routine kills in one place for every slot, just before the 0.4 s wait, so for the second and third turtles it happens 0.02 s later. The previous turtle's 0.6 s `DORotate` starts a full 0.75 s before the next spawn, so it has normally finished by then. The kill catches the same tween as before only if it is still running. The comment that the next turtle's block kills that tween stays true.

The support name is read once at the start of the routine instead of at each use. `supportTurtleAttacksIndex` changes only in this coroutine's loop between turtles, and probably nowhere else during the sequence, so `SetupPlayerUpgrades` and the voice lines get the same name as before. The leftover check uses Unity's overloaded null comparison. A model destroyed by an earlier run compares equal to null, so after a normal run nothing is destroyed twice.

Now the regular path. With power 6 and no takedown, the count is 2. Slot 0 uses order index 2. After 0.75 s slot 1 uses index 1. After 1.5 s slot 0 is destroyed, and 0.5 s later slot 1. This matches the current timeline apart from the camera-kill offset above. With power 3 the count is 1: one turtle, then cleanup of slot 0 alone, just as the unconditional `Destroy` does now. In the leak case above, power 8 with the takedown starting during the second turtle, the counter stands at 2, so both slot 0 and slot 1 are destroyed.

The restore lines after cleanup stay the same: `doingSupportAttack`, `playerCanShift` and `enemyCanShift` are reset and the voice priority is set back to 0. The doc comment needs new wording. It talks about running "blocks" and says nothing of what happens when the takedown starts midway. The comment about destroy checks reusing spawn conditions becomes false and has to describe the counter instead. The explanations of the off-screen spawn, the tween timings and the Cog bone move into the shared routine with the code they describe.

A test should cover power values of 4, 5, 6 and 7, checking that one, two, two and three turtles appear in order indices 2, 1 and 0. It should also set `finalTakedown` partway through a power-8 sequence and check that no support model remains under `supportPlayerHolder` once `doingSupportAttack` is false again. Finally, it should run two sequences in a row and check that the second does not leave behind models from the first.

@@ -217,9 +217,10 @@
 
     /// <summary>
     /// power sets how many support turtles join: under 5 gives one (order index 2), 5 or 6 gives
-    /// two (indices 2 then 1), and 7 or more gives three (2, 1, 0). For example, power 6 runs the
-    /// first and second blocks. During finalTakedown only the first turtle appears, with no camera
-    /// moves or voice. supportTurtleOrder needs at least three entries.
+    /// two (indices 2 then 1), and 7 or more gives three (2, 1, 0). For example, power 6 brings in
+    /// the first and second turtles. During finalTakedown only the first turtle appears, with no
+    /// camera moves or voice, and once finalTakedown is set no further turtle joins. Every turtle
+    /// that did join is removed at the end. supportTurtleOrder needs at least three entries.
     /// </summary>
     IEnumerator DoSupportAttack(int power)
     {
@@ -233,152 +234,128 @@
         // startRot is the camera rotation that each turtle's camera turn returns to.
         Vector3 startRot = originalCamRotation;
         helperCameraMoveTarget = startRot;
+        int supportCount = SupportTurtleCountForPower(power);
+        // spawnedCount records how many slots really received a model, so cleanup never depends
+        // on finalTakedown keeping its value for the whole sequence.
+        int spawnedCount = 0;
         yield return new WaitForSeconds(0.5f);
         supportTurtleAttacksIndex = 2;
-        // Any model left in slot 0 from an earlier support attack is removed before a new one is
-        // spawned.
-        if (supportTurtleAnimator[0] != null)
-        {
-            Destroy(supportTurtleAnimator[0].gameObject);
-        }
-        supportTurtleAnimator[0] = Instantiate(supportTurtleOrder[supportTurtleAttacksIndex].GameplayPrefab).GetComponent<Animator>();
-        supportTurtleAnimator[0].transform.parent = supportPlayerHolder;
+        for (int slot = 0; slot < supportCount; slot++)
+        {
+            if (slot > 0)
+            {
+                // Later turtles join only while finalTakedown is not set.
+                if (finalTakedown)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(0.75f);
+                // The index counts down from 2, so the second turtle is supportTurtleOrder[1] and
+                // the third is supportTurtleOrder[0].
+                supportTurtleAttacksIndex--;
+            }
+            spawnedCount++;
+            yield return StartCoroutine(SpawnSupportTurtle(slot, startRot));
+        }
+        // After 1.5 s the camera is released and the models are destroyed with 0.5 s between them.
+        // Only the slots counted in spawnedCount are touched.
+        yield return new WaitForSeconds(1.5f);
+        helperCameraMove = false;
+        for (int slot = 0; slot < spawnedCount; slot++)
+        {
+            if (slot > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            Destroy(supportTurtleAnimator[slot].gameObject);
+        }
+        doingSupportAttack = false;
+        playerCanShift = true;
+        enemyCanShift = true;
+
+        // The voice priority returns to 0 once the sequence ends.
+        SaveController.Instance.SetVOPriority(0);
+    }
+
+    /// <summary>
+    /// Brings in the support turtle at supportTurtleOrder[supportTurtleAttacksIndex] using the
+    /// given animator slot. The camera focus and voice line run for every slot after the first,
+    /// and for the first only while finalTakedown is not set.
+    /// </summary>
+    IEnumerator SpawnSupportTurtle(int slot, Vector3 startRot)
+    {
+        // Any model left in this slot from an earlier support attack is removed before a new one
+        // is spawned.
+        if (supportTurtleAnimator[slot] != null)
+        {
+            Destroy(supportTurtleAnimator[slot].gameObject);
+        }
+        string supportName = supportTurtleOrder[supportTurtleAttacksIndex].TurtleName;
+        Animator supportAnimator = Instantiate(supportTurtleOrder[supportTurtleAttacksIndex].GameplayPrefab).GetComponent<Animator>();
+        supportTurtleAnimator[slot] = supportAnimator;
+        supportAnimator.transform.parent = supportPlayerHolder;
         // The model spawns far off-screen with its support attack bool set, and moves into place
         // one short wait later. The animation is therefore already running when it first shows.
-        supportTurtleAnimator[0].transform.localPosition = new Vector3(-1000, -1000, 0);
-        supportTurtleAnimator[0].SetBool("support attack", true);
+        supportAnimator.transform.localPosition = new Vector3(-1000, -1000, 0);
+        supportAnimator.SetBool("support attack", true);
         yield return new WaitForSeconds(0.01f);
-        supportTurtleAnimator[0].transform.localPosition = new Vector3(0, 0, -5);
-        supportTurtleAnimator[0].SetBool("support attack", false);
-        SetupPlayerUpgrades(supportTurtleOrder[supportTurtleAttacksIndex].TurtleName);
+        supportAnimator.transform.localPosition = new Vector3(0, 0, -5);
+        supportAnimator.SetBool("support attack", false);
+        SetupPlayerUpgrades(supportName);
         yield return new WaitForSeconds(0.01f);
         // The model slides from z -5 to 0 over 0.75 s. After a 1.25 s delay it rises to (0, 5, -5)
         // over 0.5 s, so the two tweens don't overlap.
-        supportTurtleAnimator[0].transform.DOLocalMoveZ(0, 0.75f);
-        supportTurtleAnimator[0].transform.DOLocalMove(new Vector3(0, 5, -5), 0.5f).SetDelay(1.25f);
-        if (!finalTakedown)
+        supportAnimator.transform.DOLocalMoveZ(0, 0.75f);
+        supportAnimator.transform.DOLocalMove(new Vector3(0, 5, -5), 0.5f).SetDelay(1.25f);
+        if (slot > 0 || !finalTakedown)
         {
             // Camera tweens are killed, and after 0.4 s the camera aims at the model's Cog bone.
             // That rig path must exist in every support prefab.
             fightCameraHolder.DOKill();
             yield return new WaitForSeconds(0.4f);
-            fightCameraHolder.transform.LookAt(supportTurtleAnimator[0].transform.Find("rig:Move_all_ctrl/rig:bones_grp/rig:bones_bind_group/rig:Cog").position);
+            fightCameraHolder.transform.LookAt(supportAnimator.transform.Find("rig:Move_all_ctrl/rig:bones_grp/rig:bones_bind_group/rig:Cog").position);
             yield return new WaitForSeconds(0.01f);
 
-            // With a one-in-three chance (0 of 0..2), a paired line naming the current and support
-            // turtle plays. Otherwise the voice priority is set to 3 and that turtle's generic
-            // support line plays.
-            int rand3 = Random.Range(0, 3);
-            if (rand3 == 0)
-            {
-                SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_support_" + supportTurtleOrder[supportTurtleAttacksIndex].TurtleName, 100, 2, 2);
-            }
-            else
-            {
-                SaveController.Instance.SetVOPriority(3);
-                AudioController.Play("vo_" + supportTurtleOrder[supportTurtleAttacksIndex].TurtleName.ToLower() + "_support");
-            }
-
-            // The camera turns back to startRot over 0.6 s, and the next turtle's block kills this
-            // tween if it starts.
+            PlaySupportVoiceOver(supportName);
+
+            // The camera turns back to startRot over 0.6 s, and the next turtle's camera focus
+            // kills this tween if it starts.
             fightCameraHolder.DORotate(startRot, 0.6f, true);
         }
-
-        if (power >= 5 && !finalTakedown)
-        {
-            yield return new WaitForSeconds(0.75f);
-            // The index counts down from 2, so the second turtle is supportTurtleOrder[1].
-            supportTurtleAttacksIndex--;
-            supportTurtleAnimator[1] = Instantiate(supportTurtleOrder[supportTurtleAttacksIndex].GameplayPrefab).GetComponent<Animator>();
-            supportTurtleAnimator[1].transform.parent = supportPlayerHolder;
-            supportTurtleAnimator[1].transform.localPosition = new Vector3(-1000, -1000, 0);
-
-            supportTurtleAnimator[1].SetBool("support attack", true);
-            fightCameraHolder.DOKill();
-            yield return new WaitForSeconds(0.01f);
-            supportTurtleAnimator[1].transform.localPosition = new Vector3(0, 0, -5);
-            supportTurtleAnimator[1].SetBool("support attack", false);
-            SetupPlayerUpgrades(supportTurtleOrder[supportTurtleAttacksIndex].TurtleName);
-            yield return new WaitForSeconds(0.01f);
-            supportTurtleAnimator[1].transform.DOLocalMoveZ(0, 0.75f);
-            supportTurtleAnimator[1].transform.DOLocalMove(new Vector3(0, 5, -5), 0.5f).SetDelay(1.25f);
-            yield return new WaitForSeconds(0.4f);
-
-            fightCameraHolder.transform.LookAt(supportTurtleAnimator[1].transform.Find("rig:Move_all_ctrl/rig:bones_grp/rig:bones_bind_group/rig:Cog").position);
-            yield return new WaitForSeconds(0.01f);
-
-            int rand3 = Random.Range(0, 3);
-            if (rand3 == 0)
-            {
-                SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_support_" + supportTurtleOrder[supportTurtleAttacksIndex].TurtleName, 100, 2, 2);
-            }
-            else
-            {
-                SaveController.Instance.SetVOPriority(3);
-                AudioController.Play("vo_" + supportTurtleOrder[supportTurtleAttacksIndex].TurtleName.ToLower() + "_support");
-            }
-
-            fightCameraHolder.DORotate(startRot, 0.6f, true);
-        }
-
-        if (power >= 7 && !finalTakedown)
-        {
-            yield return new WaitForSeconds(0.75f);
-            // The third turtle uses supportTurtleOrder[0].
-            supportTurtleAttacksIndex--;
-            supportTurtleAnimator[2] = Instantiate(supportTurtleOrder[supportTurtleAttacksIndex].GameplayPrefab).GetComponent<Animator>();
-            supportTurtleAnimator[2].transform.parent = supportPlayerHolder;
-            supportTurtleAnimator[2].transform.localPosition = new Vector3(-1000, -1000, 0);
-            supportTurtleAnimator[2].SetBool("support attack", true);
-            fightCameraHolder.DOKill();
-            yield return new WaitForSeconds(0.01f);
-            supportTurtleAnimator[2].transform.localPosition = new Vector3(0, 0, -5);
-            supportTurtleAnimator[2].SetBool("support attack", false);
-            SetupPlayerUpgrades(supportTurtleOrder[supportTurtleAttacksIndex].TurtleName);
-            yield return new WaitForSeconds(0.01f);
-            supportTurtleAnimator[2].transform.DOLocalMoveZ(0, 0.75f);
-            supportTurtleAnimator[2].transform.DOLocalMove(new Vector3(0, 5, -5), 0.5f).SetDelay(1.25f);
-            yield return new WaitForSeconds(0.4f);
-            fightCameraHolder.transform.LookAt(supportTurtleAnimator[2].transform.Find("rig:Move_all_ctrl/rig:bones_grp/rig:bones_bind_group/rig:Cog").position);
-            yield return new WaitForSeconds(0.01f);
-
-            int rand3 = Random.Range(0, 3);
-            if (rand3 == 0)
-            {
-                SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_support_" + supportTurtleOrder[supportTurtleAttacksIndex].TurtleName, 100, 2, 2);
-            }
-            else
-            {
-                SaveController.Instance.SetVOPriority(3);
-                AudioController.Play("vo_" + supportTurtleOrder[supportTurtleAttacksIndex].TurtleName.ToLower() + "_support");
-            }
-
-            fightCameraHolder.DORotate(startRot, 0.6f, true);
-        }
-        // After 1.5 s the camera is released and the models are destroyed with 0.5 s between them.
-        // The destroy checks reuse the spawn conditions, so only spawned slots are touched.
-        yield return new WaitForSeconds(1.5f);
-        helperCameraMove = false;
-        Destroy(supportTurtleAnimator[0].gameObject);
-        if (power >= 5 && !finalTakedown)
-        {
-            yield return new WaitForSeconds(0.5f);
-            Destroy(supportTurtleAnimator[1].gameObject);
-
-        }
-
-        if (power >= 7 && !finalTakedown)
-        {
-            yield return new WaitForSeconds(0.5f);
-            Destroy(supportTurtleAnimator[2].gameObject);
-
-        }
-        doingSupportAttack = false;
-        playerCanShift = true;
-        enemyCanShift = true;
-
-        // The voice priority returns to 0 once the sequence ends.
-        SaveController.Instance.SetVOPriority(0);
+    }
+
+    /// <summary>
+    /// With a one-in-three chance (0 of 0..2), a paired line naming the current and support turtle
+    /// plays. Otherwise the voice priority is set to 3 and that turtle's generic support line plays.
+    /// </summary>
+    void PlaySupportVoiceOver(string supportName)
+    {
+        int rand3 = Random.Range(0, 3);
+        if (rand3 == 0)
+        {
+            SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_support_" + supportName, 100, 2, 2);
+        }
+        else
+        {
+            SaveController.Instance.SetVOPriority(3);
+            AudioController.Play("vo_" + supportName.ToLower() + "_support");
+        }
+    }
+
+    /// <summary>
+    /// Under 5 gives one support turtle, 5 or 6 gives two and 7 or more gives three.
+    /// </summary>
+    int SupportTurtleCountForPower(int power)
+    {
+        if (power >= 7)
+        {
+            return 3;
+        }
+        if (power >= 5)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
